The pager footer only lets a user step one page back or forward, or type a page number into the go-to box. On a grid of twenty pages, reaching the end or a page three steps away means typing or repeated clicking. We want clickable page numbers at the end of the footer: the first and last page and those around the current one, with skipped ranges marked and the current page not clickable. When the total is unknown, offer only pages known to be reachable. Existing footer items keep their positions for pager-creating handlers, and the numbers disappear if a handler removes or hides the go-to box.

The footer today offers two ways to move. The previous and next links raise a 'Page' command with 'Prev' or 'Next', and the go-to link posts back to the band itself with the argument 'Page' after the user has typed a number into the box. Neither is a direct jump with one click. From page 6 of 20, reaching page 9 takes three round trips or a typed number, and returning to page 1 takes five unless the user types it.

The tempting route is to raise the same 'Page' command with a page number as its argument. The header comment names only 'Prev' and 'Next' as arguments, though, and whether the grid's command handling accepts a number would have to be checked elsewhere. I do not want footer links that depend on a command form this band has never sent.

The go-to path already carries an arbitrary page number. The comment beside the link says RaisePostBackEvent checks for the value 'Page' before paging, and it probably takes the number from the box through txtNewPageNo. So a numbered link can be exactly the go-to link with one extra step: its click handler writes the page number into the box, and then its address performs the same postback. The server sees the same thing as a typed number and needs no new case.

That gives a natural shared piece. CreateGoToLink builds the hyperlink with the postback address, and both the existing 转到 link and the numbered links use it. The existing link keeps its text and target. FormatPageNo likewise serves both the prefilled box and the link texts, so the value a link writes has the same invariant format as the value the box starts with.

Which pages to show is a small pure calculation, so I keep it in a static method, GetLinkedPageNos. It takes two neighbours on each side of the current page, and adds the first and the last page when the window does not already reach them. If only one page would be skipped between the window and an end, it widens to include that page, because an ellipsis standing for a single number saves nothing.

For page 6 of 20 the present footer reads 第6/20页 and offers previous, next and the box. With the new lines the window runs from 4 to 8, so the numbers are 1, an ellipsis, 4, 5, 6, 7, 8, an ellipsis and 20, with 6 in bold and not clickable. Clicking 20 puts 20 into the box and posts back with 'Page'. For page 3 of 10, the example in the AddPages comment, the window starts at 1 and the result is 1 to 5, an ellipsis and 10.

The unknown total needs care. When TotalCountIsMax is set, the footer shows a question mark in place of the counts, and a page count derived from that total would be meaningless as a link target. In that case I treat the current page as the end, plus one more page if the pager does not consider this the last page. That is the same condition under which the next link appears. On page 7 of an unknown total the numbers are 1, an ellipsis, 5, 6, 7 and 8, so nothing beyond what the user can already reach is promised.

Two other boundaries matter. With zero or one page there is nothing to jump to, so the list is empty and the container is invisible. If the current page lies beyond the page count, perhaps because rows have been deleted, the window is centred on the last page instead. Page 20 of 10 then yields 1, 8, 9 and 10, all of them clickable, since none equals the current number.

The click handler needs the client id of the box, and that is not dependable while the cell is being filled, because the row joins the control tree only after the cell is complete. I therefore fill in the scripts when the container reaches PreRender. By then the names are normally settled, and the pager-creating handler has normally had its turn as well.

The handler also matters because the band is built with whatever delegate is registered for PagerCreatingEvent, and the constructor keeps its signature for that. Such a handler may remove or hide the go-to box. A numbered link without its box would have nowhere to put its number, so at PreRender the whole container is hidden when the box has lost its parent or is not visible. Checking Visible any earlier would be wrong: it also reports false when an outer container is hidden, and that could change before rendering.

A handler may equally find footer items by position. If I put the numbers between the previous and next links, which is where many pagers have them, every later child would move. I append them after the optional settings link instead, inside a single span, so the cell gains exactly one trailing child however many pages are linked. Visually this is slightly less conventional, but it leaves the items ahead of it where they are.

Identity and view state deserve the same caution. The number of links varies from page to page, and automatically numbered ids would let that count leak into the ids of the hotkeys, which are created after the row is attached. Each link and the span therefore get an explicit id, unique because every page number occurs at most once. View state is off for the span, and so for its children, since everything in it is rebuilt from the pager's data.

The box has a MaxLength of five, which limits typing but not a value set from script. A link to page 123456 would therefore still write all six digits, which is the behaviour I want, and the comment on the box should say that the limit concerns typed entries. The span uses the PrintInVisible class that the go-to section already carries, so the numbers follow it in being meant for the screen only.

Tests should pin the number list first: 6 of 20, 3 of 10, a single page, an empty grid, a current page past the end, and the one-page gap, where 6 of 9 gives 1, an ellipsis and then 4 to 9. Beyond that, a rendered footer should show the current page as plain text and every other number writing its own value into the box. The unknown-total case should stop at the next page, a handler that hides the box should make the numbers vanish, and the earlier children of the cell should keep their indexes.

@@ -1,13 +1,17 @@
 /*
  * Builds the paged grid's footer: one cell spanning every column holds previous/next links, the
- * 'page x/y, N records' text and a go-to-page box, plus a grid-settings link when that is enabled.
+ * 'page x/y, N records' text and a go-to-page box, plus a grid-settings link when that is enabled
+ * and numbered links to the first, last and nearby pages.
  * The navigation links and the PageUp/PageDown hotkeys raise 'Page' commands with 'Prev' or
- * 'Next'. The go-to box posts back to RaisePostBackEvent in the other part of this class. The
+ * 'Next'. The go-to box posts back to RaisePostBackEvent in the other part of this class, and the
+ * numbered links fill that box in the browser and then make the same postback. The
  * optional pagerCreating callback runs last and receives the grid and the finished cell.
  */
 namespace FendaVan.WebControls2.DataGrids
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -31,9 +35,12 @@
 			AddLiteral(cell, "&nbsp;</span>");
 			AddPages(cell);
 			Util.InsertBlank(cell);
-			AddTurnToPage(cell);
+			TextBox pageNoBox = AddTurnToPage(cell);
             if (Grid.DFGridSetEnabled)
                 cell.Controls.Add(DFGridSettingService.CreateGridSettingLink(Grid));
+			// Added last and as one control, so the items before it keep their positions in the
+			// cell that pagerCreating receives.
+			AddPageLinks(cell, pageNoBox);
 			HtmlTableRow foot = new HtmlTableRow();
 			foot.Attributes["class"] = "foot";
 			foot.Cells.Add(cell);
@@ -87,18 +94,18 @@
 		}
 
 		private const string NewPageNoTextBox = "NewPageNo";
-		private void AddTurnToPage(Control cell)
+		private const string PageLinksContainer = "PageLinks";
+		private const string PageLinkPrefix = "PageLink";
+		// The number of pages linked on each side of the current one.
+		private const int PageLinkRadius = 2;
+		private TextBox AddTurnToPage(Control cell)
 		{
 			AddLiteral(cell, "<span class='PrintInVisible'>");
-			HyperLink turn = new HyperLink { Text = "转到" };
-			// Clicking the link posts back with the argument 'Page', the value RaisePostBackEvent
-			// checks before paging.
-			turn.NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, "Page");
-			cell.Controls.Add(turn);
+			cell.Controls.Add(CreateGoToLink("转到"));
 			AddLiteral(cell, "第");
 			// The fixed ID lets txtNewPageNo find the box through FindControl, and
-			// INamingContainer keeps it unique per pager; MaxLength caps an entry at five
-			// characters.
+			// INamingContainer keeps it unique per pager; MaxLength caps a typed entry at five
+			// characters, but not a number filled in by a page link's script.
 			TextBox pageTextBox = new TextBox
 				{
 					ID = NewPageNoTextBox,
@@ -111,9 +118,70 @@
 			pageTextBox.Attributes["onkeydown"] = "if(event.keyCode==13){" +
 				Page.ClientScript.GetPostBackEventReference(this, "Page") + ";event.returnValue=false;}";
 			// Prefilled with the one-based page number, e.g. 3 while CurrentPage is 2.
-			pageTextBox.Text = Grid.PagerInfo.CurrentPageNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			pageTextBox.Text = FormatPageNo(Grid.PagerInfo.CurrentPageNo);
 			cell.Controls.Add(pageTextBox);
 			AddLiteral(cell, "页</span>");
+			return pageTextBox;
+		}
+		private void AddPageLinks(Control cell, TextBox pageNoBox)
+		{
+			// The links are rebuilt from PagerInfo each time, so they need no view state. Fixed
+			// IDs keep their varying number out of the automatic IDs of other controls.
+			HtmlGenericControl links = new HtmlGenericControl("span")
+				{
+					ID = PageLinksContainer,
+					EnableViewState = false
+				};
+			links.Attributes["class"] = "PrintInVisible";
+			int currentPageNo = Grid.PagerInfo.CurrentPageNo;
+			List<int> pageNos = GetLinkedPageNos(currentPageNo, GetLastReachablePageNo());
+			int previousNo = 0;
+			foreach (int pageNo in pageNos)
+			{
+				AddLiteral(links, pageNo - previousNo > 1 ? "&nbsp;&hellip;&nbsp;" : "&nbsp;");
+				string text = FormatPageNo(pageNo);
+				if (pageNo == currentPageNo)
+				{
+					AddLiteral(links, "<b>" + text + "</b>");
+				}
+				else
+				{
+					HyperLink link = CreateGoToLink(text);
+					link.ID = PageLinkPrefix + text;
+					links.Controls.Add(link);
+				}
+				previousNo = pageNo;
+			}
+			links.Visible = pageNos.Count > 0;
+			// The box has its final ClientID only once the row is part of the control tree.
+			links.PreRender += delegate { BindPageLinks(links, pageNoBox); };
+			cell.Controls.Add(links);
+		}
+		private static void BindPageLinks(Control links, TextBox pageNoBox)
+		{
+			// A pagerCreating handler may have removed or hidden the box; without it the links
+			// have nowhere to put their page number.
+			if (pageNoBox.Parent == null || !pageNoBox.Visible)
+			{
+				links.Visible = false;
+				return;
+			}
+			foreach (Control control in links.Controls)
+			{
+				HyperLink link = control as HyperLink;
+				// The script runs before the link's own address, which then posts back.
+				if (link != null)
+					link.Attributes["onclick"] = "document.getElementById('" + pageNoBox.ClientID +
+						"').value='" + link.Text + "';";
+			}
+		}
+		private int GetLastReachablePageNo()
+		{
+			if (!Grid.PagerInfo.TotalCountIsMax)
+				return Grid.PagerInfo.PageCount;
+			// With an unknown count, only the page behind the next link is known to be reachable.
+			int currentPageNo = Grid.PagerInfo.CurrentPageNo;
+			return Grid.PagerInfo.IsLastPage ? currentPageNo : currentPageNo + 1;
 		}
 		private void AddPages(Control cell)
 		{
@@ -130,6 +198,14 @@
                 new LinkButton { Text = text, CommandName = cmd, CommandArgument = arg, CausesValidation = false };
             return result;
         }
+		private HyperLink CreateGoToLink(string text)
+		{
+			HyperLink result = new HyperLink { Text = text };
+			// Clicking the link posts back with the argument 'Page', the value RaisePostBackEvent
+			// checks before paging.
+			result.NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, "Page");
+			return result;
+		}
 		private void AddRecordCount(Control cell)
 		{
 			// When TotalCount is int.MaxValue the count is unknown, so a '?' link issuing
@@ -169,6 +245,33 @@
 			else
 				AddLiteral(cell, "下页");
 		}
+		private static string FormatPageNo(int pageNo)
+		{
+			return pageNo.ToString(CultureInfo.InvariantCulture);
+		}
+		// Page 6 of 20 gives 1, 4, 5, 6, 7, 8, 20; a single page gives nothing.
+		private static List<int> GetLinkedPageNos(int currentPageNo, int lastPageNo)
+		{
+			List<int> result = new List<int>();
+			if (lastPageNo <= 1)
+				return result;
+			// The current page can lie past the end when records have disappeared.
+			int center = Math.Min(currentPageNo, lastPageNo);
+			int start = Math.Max(center - PageLinkRadius, 1);
+			int end = Math.Min(center + PageLinkRadius, lastPageNo);
+			// A gap of a single page is filled with that page rather than with an ellipsis.
+			if (start <= 3)
+				start = 1;
+			if (end >= lastPageNo - 2)
+				end = lastPageNo;
+			if (start > 1)
+				result.Add(1);
+			for (int pageNo = start; pageNo <= end; pageNo++)
+				result.Add(pageNo);
+			if (end < lastPageNo)
+				result.Add(lastPageNo);
+			return result;
+		}
 		private static void AddLiteral(Control cell, string text)
 		{
 			cell.Controls.Add(new LiteralControl(text));
